The quick reference on the Help tab can only be read inside the settings window. Part of it is generated from the user's own mouse bindings, so no ready-made document matches what a given user sees there. Someone who wants it beside the screen, in a note or on paper has to retype it section by section.

Let users copy the whole quick reference to the clipboard in one click, as plain text with its section headings. The copied text must match the sections on display, in the same order, including the generated gesture lines. The sections themselves should look as they do now.

The quick reference is a run of Section calls under a "Quick Reference" heading. Each call takes a heading and some lines and puts them on the tab. Nothing in that run keeps the strings afterwards, so once the tab is built the reference exists only as controls, and there is no single piece of text a button could hand to the clipboard.

It matters here more than for other help text because three of the sections, "Open Apps", "Files Panel" and "User Apps", get their lines from GestureLines, which lists what is bound in S.Clicks.All. A user who has rebound gestures has a reference of their own, and no fixed document can stand in for it. That is exactly the text worth keeping beside the screen while learning the bindings.

The cheapest approach would be a second, hand-written block of text for the clipboard. I reject it because the fixed sections would then live in two places, and the first wording change to one would leave the other behind. Walking the tab's controls and reading text back out of them is no better: it ties the copy to how Section happens to lay things out, and the same tab also holds headings and notes that do not belong to the reference.

So I want the strings captured at the moment they are displayed. A small method, QuickSection, takes the same heading and params string array, calls Section with them and records the pair in a list. Every section of the reference goes through it, fixed and generated alike. Because one call feeds both the screen and the list, the two cannot disagree in wording or order, and a section added later through the same method is copied without further thought.

The params array keeps the call sites as they are apart from the method name. The fixed sections pass separate string literals, and the generated ones pass the string array that GestureLines returns; both forms bind to the same parameter. Section still receives the same heading and the same lines in the same order, so the display should not change. I rely on Section accepting an array, which the GestureLines calls already do today.

Take "Panel Management" with its one line, "• Drag Title: Move panels freely." Today that call yields a section on screen and nothing else. With the new method it yields the same section, and the copied text also contains the heading on its own line, the bullet line directly below it, and an empty line above the heading. "Notepad Panel" behaves the same way with two bullet lines, Auto-Save and then Ctrl+F, and as the last section recorded it ends the text with "• Ctrl+F: Open inline search." and no trailing newline.

QuickReferenceText assembles this on demand. It starts with "Quick Reference", so a pasted block says what it is, then appends two newlines and a heading for each section, and one newline before each line. I use plain newline characters rather than platform-dependent ones, which suits a Linux program and gives a test one exact string to compare. The bullets stay, since they are part of the displayed lines and read well in plain text.

The button sits directly under the heading, above the sections it copies, so its scope is clear. At that point in the build the list is still empty, but the click handler calls QuickReferenceText only when the user clicks, by which time all the sections are recorded. The list is cleared just before the button is created. I know BuildHelpTab runs from the window's constructor, where the clear has nothing to do, but if the tab is ever built again on the same window, the copy would otherwise contain every section twice.

One choice deserves stating: the copied gesture lines are the ones recorded when the tab was built, not freshly read from the bindings. If a binding changes while the tab still shows the old lines, the copy shows the old lines too. I prefer that to a copy that differs from what the user is looking at, and whatever refreshes the tab refreshes both together. The clipboard work goes through CopyText, which I expect to cope with multi-line text as it does with a single line, though that still has to be checked.

A test should pin down that the text begins with "Quick Reference", that all seven headings appear in display order, and that the lines under "Files Panel" equal what GestureLines returned for that panel. It should also build the tab twice on one window and confirm that each heading still occurs once. A section with no lines would leave just its heading in the text, which is harmless. The summary comment at the top of the file describes the tab's contents, so it should mention the copy button as well.

@@ -2,7 +2,8 @@
  * Builds the Help tab of the settings window as one vertical stack, in order: a version title, a
  * safety note section, buttons for help, the manual and licensing, a licence or trial status line,
  * an Updates section, a Diagnostics section, a quick reference built partly from the user's mouse
- * bindings, data-safety and platform notes, and the legal texts. Checkboxes are bound to
+ * bindings with a button that copies it as plain text, data-safety and platform notes, and the
+ * legal texts. Checkboxes are bound to
  * properties of S by name, so the tab reads and writes the live settings object. The same partial
  * class also holds the save-timer and window lifecycle handlers, which flush pending saves and
  * clear the static _current reference. A DockButton helper builds async buttons for other tabs.
@@ -129,25 +130,30 @@
         // A second heading, styled like the title, separates the settings-like sections above from
         // the reference text below.
         tab.Children.Add(quick);
+        // Start from an empty list, so building the tab again does not record every section twice.
+        _quickReference.Clear();
+        // The text is put together on click, when all the sections below have been recorded.
+        Buttons(tab, Btn("📋 Copy Quick Reference", "Copy the shortcuts and gestures below as plain text, including your own mouse bindings.",
+            () => CopyText(QuickReferenceText()), 180));
 
         // The first four sections are fixed text, for gestures that do not come from the
         // click-binding list.
-        Section("Opening CymeRex",
+        QuickSection("Opening CymeRex",
             "• Mouse Toggle: Click the forward mouse button to show/hide.",
             "• Ctrl + Alt + Space: Show/hide from the keyboard.");
-        Section("Floater Dot",
+        QuickSection("Floater Dot",
             "• Left-Click: Toggle panels.",
             "• Right-Click: Open CymeRex Menu.",
             "• Left-Drag: Move the dot.",
             "• Middle-Click: Press the Super key (the desktop launcher). Swap Floater Buttons swaps it with Right-Click.");
-        Section("Panel Management",
+        QuickSection("Panel Management",
             "• Drag Title: Move panels freely.");
         // These three sections are generated from the current bindings, so they change when the
         // user rebinds a mouse gesture.
-        Section("Open Apps", GestureLines(PanelKind.OpenApps));
-        Section("Files Panel", GestureLines(PanelKind.Files));
-        Section("User Apps", GestureLines(PanelKind.UserApps));
-        Section("Notepad Panel",
+        QuickSection("Open Apps", GestureLines(PanelKind.OpenApps));
+        QuickSection("Files Panel", GestureLines(PanelKind.Files));
+        QuickSection("User Apps", GestureLines(PanelKind.UserApps));
+        QuickSection("Notepad Panel",
             "• Auto-Save: Everything is saved as you type.",
             "• Ctrl+F: Open inline search.");
 
@@ -200,6 +206,37 @@
         Note(tab, "The full legal agreements are included in the documentation distributed with this software.", 9, new Thickness(0, 10, 0, 2));
         Note(tab, "CymeRex is AI-free: no AI models or functions are built in or attached, and it never contacts an AI service.", 9, new Thickness(0, 0, 0, 2));
         Note(tab, "CymeRex  •  Copyright © 2026  •  All settings and data are stored locally on this machine only.", 9, new Thickness(0, 0, 0, 6));
+    }
+
+    /// <summary>
+    /// The quick-reference sections in display order, recorded as they are added to the tab.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(string Heading, string[] Lines)> _quickReference = new();
+
+    /// <summary>
+    /// Shows one quick-reference section and records it, so the copied text always has the same
+    /// wording and order as the tab.
+    /// </summary>
+    private void QuickSection(string heading, params string[] lines)
+    {
+        Section(heading, lines);
+        _quickReference.Add((heading, lines));
+    }
+
+    /// <summary>
+    /// Returns the recorded sections as plain text: a title, then each heading after an empty line
+    /// with its lines directly below it.
+    /// </summary>
+    private string QuickReferenceText()
+    {
+        var sb = new System.Text.StringBuilder("Quick Reference");
+        foreach (var (heading, lines) in _quickReference)
+        {
+            sb.Append("\n\n").Append(heading);
+            foreach (string line in lines)
+                sb.Append('\n').Append(line);
+        }
+        return sb.ToString();
     }
 
     // Help lists what is bound in S.Clicks.All rather than a fixed text, so it matches the user's bindings.
